The Times to Trigger countdown on the custom behaviour events node counts messages that nobody receives. A message whose name matches one of the eight outputs uses up a firing even when that output is not wired, so a graph that only listens to some outputs can run out of firings on messages it ignores. The wired output then never fires. Only messages that reach a subscriber should use up a firing. Unknown names already leave the count alone and must keep doing so. Always-trigger mode must keep working as it does today.

Today `CustomEvent` passes a message through a gate and then takes one off `m_TimesToTrigger` straight away. After that it switches on `cEventData.EventName`. The `default` branch adds the firing back, so unknown names are free. Each of the eight named cases checks its own event for null and raises it only when there is a subscriber, but none of them gives the firing back when there is none. A name that matches a case whose output is unwired therefore counts as a firing, even though nothing happened.

That goes against what the node promises. The header says an unwired output costs nothing, and the countdown is described as limiting how many events get through. In fact a message that reaches no one still moves the count toward the closed gate. It matters in practice because graphs usually wire only some of the outputs. Some attach only `OnEnable` and `OnDisable`, others only `OnMessageOn` and `OnMessageToggle`, and at least one graph writes `TimesToTrigger` from a variable. Any of them can see its real output starved by traffic meant for outputs it never hooked up.

Take a concrete case. `TimesToTrigger` is 1, only `OnMessageOn` has a subscriber, and two messages arrive, MESSAGE_OFF and then MESSAGE_ON. Under the present lines, MESSAGE_OFF finds the count at 1 and gets through the gate. The count drops to 0, the MESSAGE_OFF case finds `OnMessageOff` null, and it breaks without restoring anything. MESSAGE_ON then finds the count at 0 with always-trigger off and returns at the gate. The one output the graph cares about never fires. Under the new lines, MESSAGE_OFF finds no handler and returns with the count still at 1. MESSAGE_ON finds its subscriber, the count goes to 0, and the event is raised. A third message would stop at the gate, as it should.

The cleanest fix is to decide whether a message will be delivered before touching the count. I want one helper that maps an event name to the delegate currently behind the matching output. It returns null both for a name outside the eight and for a known name whose output has no subscriber. `CustomEvent` then reduces to three steps: the existing gate, a lookup that returns early on null, and a decrement followed by one call to the returned handler with a new `BehaviorEventArgs` built from `cEventData.Sender`. The `default: m_TimesToTrigger++` trick disappears, because nothing is taken off until we know the message lands.

One alternative is to keep the switch and add an `else m_TimesToTrigger++;` to each of the eight null checks. That would work, but it spreads the give-back rule across eight places next to the ninth in `default`, and the next output added would have to remember it too. The present switch already repeats the same five lines eight times with mixed indentation. Folding the repetition into a name-to-handler lookup makes the counting rule live in one spot.

A second alternative is a static dictionary from names to handlers. Field-like events cannot be stored that way, because each subscribe or unsubscribe replaces the delegate. The table would have to hold accessors instead, which is more machinery than a switch that returns the field. Inside the class the event names refer to the backing delegate fields, so returning `OnMessageOn` and the others from a switch is plain, legal C#. It also gives the current subscriber list at the moment of the call.

I call the helper `HandlerForEventName`. It is private, so no caller needs to know it. Its switch keeps the same eight string literals, and each case returns the event of the same name that the old case raised. Every name still reaches the same output it does today.

The order inside `CustomEvent` stays as it was for delivered messages: the count is lowered first and the handler runs after. A subscriber that writes `TimesToTrigger` from inside its handler still has the last word, just as it does now, where the decrement also comes before the call. A subscriber that sends another custom message back into the node sees the already-lowered count, as before.

Always-trigger mode behaves the same for delivered messages. The count still goes below zero and never climbs back to exactly 0, so the gate stays open. The only difference is that it now falls more slowly, because undelivered messages no longer move it. The `m_AlwaysTrigger` flag and the `TimesToTrigger` setter are untouched. Setting 0 still switches always-trigger on for good, and the nested gate still returns only when the count is exactly 0 and the flag is off. A negative start value still never reaches 0, so that gate also never shuts.

Unknown names keep their present effect. With the count at 2, a message named, say, FOO currently goes 2 to 1 and back to 2 through `default`. Under the new lines it returns before the decrement, so the count stays at 2 throughout. Nothing outside the node can tell the two apart.

Invoking a local copy of the delegate rather than re-reading the event after its null check is a small improvement. It removes the window where the last subscriber could detach between the check and the call. No caller depends on the old double read.

Several comments become false and need fixing. The file header says unwired outputs cost nothing, which now has to say that they and unknown names leave the countdown alone. The doc comment on `m_TimesToTrigger` calls it remaining firings and should state that only delivered messages use one up. The gate comment's example speaks of "two matching messages" and should speak of delivered ones. The comment above the decrement, which describes giving the firing back for unmatched names, is replaced by one that describes the new early return.

Callers see no change in signatures. All eight events, `uScriptEventHandler`, `BehaviorEventArgs` and the write-only `TimesToTrigger` property keep their names and types. The `+=`, `-=` and `AddComponent` uses in the graphs still compile. Each wired output still receives the same sender and arguments. The one behaviour a graph can notice is intended: messages for outputs it did not wire no longer use up its firings.

A test should pin the starvation case above. With count 1 and only `OnMessageOn` subscribed, MESSAGE_OFF followed by MESSAGE_ON fires `OnMessageOn` exactly once. It should also check that an unknown name leaves a count of 2 able to deliver two messages. With always-trigger set through a write of 0, any number of wired messages must fire. A negative start value must never close the gate. A subscriber that sets `TimesToTrigger` to 0 from inside its handler must leave the node in always-trigger mode afterwards.

@@ -2,8 +2,9 @@
  * Turns named custom events into separate node outputs. CustomEvent compares the event name with
  * eight fixed strings and raises the matching event, with the sender wrapped in a
  * BehaviorEventArgs. A shared countdown set through TimesToTrigger limits how many events get
- * through, and setting it to 0 switches on always-trigger mode. Outputs with no subscriber are
- * skipped, so an unwired output costs nothing.
+ * through, and setting it to 0 switches on always-trigger mode. Only a message that actually
+ * reaches a subscriber uses up a firing: unknown names and outputs with no subscriber are skipped
+ * and leave the countdown untouched, so an unwired output costs nothing.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,9 @@
 	/// </summary>
 	bool m_AlwaysTrigger = false;
 	/// <summary>
-	/// Remaining firings. With the field defaults (0, and always-trigger off) the gate stays shut
-	/// until TimesToTrigger is written.
+	/// Remaining firings. A firing is used up only when a message is delivered to a subscriber.
+	/// With the field defaults (0, and always-trigger off) the gate stays shut until
+	/// TimesToTrigger is written.
 	/// </summary>
 	int m_TimesToTrigger = 0;
 	[FriendlyName("Times to Trigger", "How many times this trigger should fire before it deactivates.")]
@@ -46,8 +48,8 @@
 	private void CustomEvent(uScriptCustomEvent.CustomEventData cEventData)
 	{
 		// The gate shuts only when the count is exactly 0 and always-trigger is off. Example:
-		// TimesToTrigger = 2 lets two matching messages through, the count goes 2, 1, 0, and the
-		// third message returns here. A negative start value never decrements to 0, so the gate
+		// TimesToTrigger = 2 lets two delivered messages through, the count goes 2, 1, 0, and the
+		// next message returns here. A negative start value never decrements to 0, so the gate
 		// never shuts.
 		if ((m_TimesToTrigger == 0))
 		if (false == m_AlwaysTrigger)
@@ -55,66 +57,47 @@
 			return;
 		}
 
-		// Every message that gets past the gate uses up one firing; one whose name matches no
-		// case below gives it back. In always-trigger mode the count just goes negative and never reaches 0
-		// again, so the gate stays open.
+		// Only a message that reaches a subscriber uses up a firing. One whose name matches none
+		// of the outputs, or whose output is not wired, returns here and leaves the count alone.
+		// In always-trigger mode the count just goes negative and never reaches 0 again, so the
+		// gate stays open.
+		uScriptEventHandler handler = HandlerForEventName(cEventData.EventName);
+		if (handler == null)
+		{
+			return;
+		}
+
 		m_TimesToTrigger--;
-		switch(cEventData.EventName)
+		handler(this, new BehaviorEventArgs(cEventData.Sender));
+	}
+	
+	// Maps a custom event name to the output it drives. Returns null when the name matches none
+	// of the eight messages, or when the matching output currently has no subscriber.
+	private uScriptEventHandler HandlerForEventName(string eventName)
+	{
+		switch(eventName)
 		{
-           case "MESSAGE_ON":
-			if(OnMessageOn != null)
-			{
-				OnMessageOn(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-           break;
-           case "MESSAGE_OFF":
-			if(OnMessageOff != null)
-			{
-				OnMessageOff(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-           break;
+		case "MESSAGE_ON":
+			return OnMessageOn;
+		case "MESSAGE_OFF":
+			return OnMessageOff;
 		case "MESSAGE_TOGGLE":
-			if(OnMessageToggle != null)
-			{
-				OnMessageToggle(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnMessageToggle;
 		case "MESSAGE_ONESHOT":
-			if(OnMessageOneShot != null)
-			{
-				OnMessageOneShot(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnMessageOneShot;
 		case "MESSAGE_TRIGGER_ENTER":
-			if(OnTriggerEnter != null)
-			{
-				OnTriggerEnter(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnTriggerEnter;
 		case "MESSAGE_TRIGGER_LEAVE":
-			if(OnTriggerLeave != null)
-			{
-				OnTriggerLeave(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnTriggerLeave;
 		case "MESSAGE_ENABLE":
-			if(OnEnable != null)
-			{
-				OnEnable(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnEnable;
 		case "MESSAGE_DISABLE":
-			if(OnDisable != null)
-			{
-				OnDisable(this, new BehaviorEventArgs(cEventData.Sender));
-			}
-		break;
+			return OnDisable;
 		default:
-			m_TimesToTrigger++;
-		break;
+			return null;
 		}
 	}
-	
+
 	//via NodeEventArgs.cs
 	public class BehaviorEventArgs : System.EventArgs 
 	{
